The lookup that finds an object's copy in a given session only works upwards. It climbs from the object's own session through the parents of nested units of work, so an object from a parent session yields null when the target is a unit of work nested below it. The same happens between two nested units of work that share a parent. Callers who open a nested unit of work need to carry an object into it. Let them request that the lookup also reaches nested targets, at any depth. Existing calls must keep their present results, including null for such targets.

TryGetObjectInSessionFromTargetOrNestedSession takes an object and a targetSession and runs a loop. Each round rejects a null or invalidated object, returns the object if its session is targetSession, and otherwise treats that session as a NestedUnitOfWork so that it can climb one parent level. As soon as the current session is not a NestedUnitOfWork, the result is null. The search therefore follows only the ancestors of the object's session.

That leaves a gap whenever the target is not one of those ancestors. Suppose an object lives in a root UnitOfWork R and the target is N, a NestedUnitOfWork opened on R. In the first round R is not N, R is not a NestedUnitOfWork, and the method returns null, although N can supply its own copy of the object. With two units of work A and B, both nested in R, an object from A climbs to R and then fails in the same way when the target is B.

The missing information is on the target's side. A session does not give me a convenient list of the units of work nested in it, but a NestedUnitOfWork knows its Parent. So I walk from targetSession up through Parent until I meet the session of the object, and then call GetNestedObject once per level on the way back down. Recursion suits this well: PrivateGetNestedObject first gets the copy in the parent session and then asks the current nested session for its own copy. No separate collection of sessions is needed.

I put this step inside the existing loop, after the check for an exact session match and before the climb. For R and N, the new option makes the first round walk from N to R, find the object's session there, and return N.GetNestedObject of the object. For A and B, the first round walks B and R without meeting A, so the loop climbs to R. The second round then descends from R into B. A separate method that only descends would handle the first case, but callers would have to combine two lookups for the second.

The wider search has to be requested. Some caller probably reads null as a sign that the object does not belong to the target's line of parents, and GetNestedObject may load data into the nested session. The two-parameter method therefore stays and passes false for searchNestedTarget, which skips the new step entirely. I use an overload rather than an optional parameter because an optional parameter would change the signature that compiled callers bind to. A shim type for this class also exists in the program, which is one more reason to leave the old signature alone.

Null handling follows the rest of the method. A null targetSession is not a NestedUnitOfWork, so the recursion returns null and the loop carries on as before. If any level on the way down gives a null or invalidated copy, PrivateGetNestedObject returns null, so an unusable object is never handed to the next level or to the caller. The recursion ends because every call moves one Parent closer to the root.

One consequence matters for the sibling case. The copy in B comes from the shared parent, so changes that are still uncommitted in A do not travel with it. An object that exists only in A probably has no counterpart in the parent at all, and then the lookup should still give null. That seems right for a lookup, which should not commit anything on its own.

Tests should pin down the direct case from R to N, a target two levels below the object's session, and the sibling case from A to B, each checking that the result's session is the target. The same inputs through the two-parameter method should still give null, and climbing to an ancestor should return the same object with either setting. An unrelated target session should give null even when nested targets are searched.

@@ -1,7 +1,7 @@
 /*
  * XPO helpers that find an object's copy in a given session by climbing through nested unit of
- * work parents. They also test for null or invalidated objects and look up XPObjectType ids and
- * types while tolerating null.
+ * work parents and, on request, by descending into a nested unit of work. They also test for null
+ * or invalidated objects and look up XPObjectType ids and types while tolerating null.
  */
 using System;
 using DevExpress.Xpo;
@@ -11,7 +11,20 @@
 {
     public static class FentaniaTypesManagerHelper
     {
+        /// <summary>
+        /// Searches only the session of the object and its parents.
+        /// </summary>
         public static IXPSimpleObject TryGetObjectInSessionFromTargetOrNestedSession(this IXPSimpleObject obj, Session targetSession)
+        {
+            return obj.TryGetObjectInSessionFromTargetOrNestedSession(targetSession, false);
+        }
+
+        /// <summary>
+        /// With searchNestedTarget, targetSession may also be nested, at any depth, in the session of
+        /// the object or in one of its parents. The copy then comes from the nearest common session,
+        /// so uncommitted changes below that session are not part of it.
+        /// </summary>
+        public static IXPSimpleObject TryGetObjectInSessionFromTargetOrNestedSession(this IXPSimpleObject obj, Session targetSession, bool searchNestedTarget)
         {
             // Each round climbs one parent level. The loop returns null for an invalid object, for
             // a session that is not a NestedUnitOfWork, or when the parent is the same object,
@@ -22,6 +35,12 @@
                     return null;
                 if (((ISessionProvider)obj).Session == targetSession)
                     return obj;
+                if (searchNestedTarget)
+                {
+                    var nestedObj = PrivateGetNestedObject(obj, targetSession);
+                    if (nestedObj != null)
+                        return nestedObj;
+                }
                 var sessRoot = ((ISessionProvider)obj).Session as NestedUnitOfWork;
                 if (sessRoot == null)
                     return null;
@@ -30,6 +49,22 @@
                     return null;
                 obj = tmpObj;
             }
+        }
+
+        // Walks from session up to the session of obj and fetches the copies on the way back down.
+        // Returns null if session is not nested in the session of obj or a level has no valid copy.
+        private static IXPSimpleObject PrivateGetNestedObject(IXPSimpleObject obj, Session session)
+        {
+            if (((ISessionProvider)obj).Session == session)
+                return obj;
+            var nestedSession = session as NestedUnitOfWork;
+            if (nestedSession == null)
+                return null;
+            var parentObj = PrivateGetNestedObject(obj, nestedSession.Parent);
+            if (parentObj == null)
+                return null;
+            var nestedObj = nestedSession.GetNestedObject<IXPSimpleObject>(parentObj);
+            return nestedObj.IsNullOrDisposedObject() ? null : nestedObj;
         }
 
         public static bool IsNullOrDisposedObject(this IXPSimpleObject obj)
